The startup settings declare a size of 100 characters for the service layer server and 200 for the payload path, yet both properties accept text of any length. An oversized value is taken silently, so any trouble appears only later, away from the code that supplied it. Assigning text longer than the declared size should fail at once with an argument error that gives the setting's caption, the allowed length and the length received. The previously held value must survive a refused assignment. Text within the limit, empty text and null must be accepted as they are today.

The two text settings each carry a size in their field declaration: 100 for m_ServiceLayerServer and 200 for m_ServiceLayerPayloadPath. The property setters pay no attention to it. Each one hands whatever it receives straight to the field's Value, so the size is something the class states and never checks. The flaw is in the setters, since they are the typed entrance to these fields and the last place where the caller that supplied the bad text is still on the stack.

What happens to an oversized value after that depends on TableAdapterField and the database behind it, and I still have to check whether Value does any checking of its own. Most likely the size serves as column or parameter metadata, which means the text is either cut or rejected when it is written. Both are poor outcomes for these settings. A shortened server address or folder path is still a plausible string, only a wrong one, and an error at save time probably says little about which property caused it.

I considered truncating in the setter and decided against it, because that produces exactly the plausible but wrong address I want to avoid. Enlarging the two sizes is no answer either: the names come from the Setting class, so the columns are presumably shared, and a larger number here would merely disagree with them. Refusing the value is the honest option. ArgumentException fits, as the fault lies in what the caller passed, and it needs the System namespace imported next to System.Data.

For the limits themselves, I don't want 100 and 200 written once in the field declaration and again in the setter, where they could drift apart. Two private constants, ServiceLayerServerSize and ServiceLayerPayloadPathSize, feed both the constructor call and the check. They are int constants with the same values as the literals, so the fields are built exactly as before. The comparison goes into one small private static method, EnsureFitsField, which both setters call before touching their field. The two boolean properties have no length and need nothing.

Take a server string of 120 characters. Under the present lines it goes into m_ServiceLayerServer.Value whole, with no complaint from the setter. Under the new lines the setter throws, and the message holds the caption followed by "at most 100 characters are allowed, 120 were given." Because the check runs before the assignment, the field keeps whatever it held. A path of 150 characters passes both today and afterwards, since its limit is 200, while the same 150 characters offered as a server are refused.

The boundary matters: the test is strictly greater than, so a server of exactly 100 characters is accepted and one of 101 is not. Null has no length and has to be let through explicitly; otherwise clearing a setting with null would turn into a NullReferenceException inside the check. Empty text has length zero and passes naturally. I don't trim or otherwise alter the text, so surrounding spaces count towards the length, just as they would occupy room in the column.

The caller-visible difference is confined to oversized assignments through these two properties, which now throw. Reading is untouched, as the getters still call GetString. If the base adapter fills its fields directly when loading a row, that path probably bypasses the setters, and I leave it alone; a value coming from a column of the same size should fit anyway. The header comment says each property writes the raw value back, which no longer tells the full story for the text properties, so it has to mention the refusal.

Tests should pin down both sides of each limit: 100 and 101 characters for the server, 200 and 201 for the path. They should also assign a valid value, attempt an oversized one, and confirm that the exception is an ArgumentException whose message contains the caption and both numbers, and that the property still returns the earlier value. A last pair should show that null and empty text can be assigned without an exception.

@@ -4,10 +4,12 @@
  * to 200 characters. Column names and captions are not defined here. They are copied from
  * Setting.FieldsName and Setting.FieldsDescription, so these fields line up with the matching
  * Setting columns and follow any rename made there. Each property reads through its field's typed
- * getter and writes the raw value back to the same field.
+ * getter and writes the value back to the same field. The two text properties refuse a value longer
+ * than the size of their field and then keep the value they already had.
  */
 using Obberel.DI;
 
+using System;
 using System.Data;
 
 namespace ContractOne.DI.Settings
@@ -22,10 +24,16 @@
         {
         }
 
+        /// <summary>
+        /// Sizes of the text fields, used both to declare the field and to check assigned values.
+        /// </summary>
+        private const int ServiceLayerServerSize = 100;
+        private const int ServiceLayerPayloadPathSize = 200;
+
         private readonly TableAdapterField m_UseServiceLayer = new TableAdapterField(FieldsName.UseServiceLayer, FieldsDescription.UseServiceLayer, DbType.Boolean);
-        private readonly TableAdapterField m_ServiceLayerServer = new TableAdapterField(FieldsName.ServiceLayerServer, FieldsDescription.ServiceLayerServer, 100);
+        private readonly TableAdapterField m_ServiceLayerServer = new TableAdapterField(FieldsName.ServiceLayerServer, FieldsDescription.ServiceLayerServer, ServiceLayerServerSize);
         private readonly TableAdapterField m_SaveServiceLayerPayload = new TableAdapterField(FieldsName.SaveServiceLayerPayload, FieldsDescription.SaveServiceLayerPayload, DbType.Boolean);
-        private readonly TableAdapterField m_ServiceLayerPayloadPath = new TableAdapterField(FieldsName.ServiceLayerPayloadPath, FieldsDescription.ServiceLayerPayloadPath, 200);
+        private readonly TableAdapterField m_ServiceLayerPayloadPath = new TableAdapterField(FieldsName.ServiceLayerPayloadPath, FieldsDescription.ServiceLayerPayloadPath, ServiceLayerPayloadPathSize);
 
         /// <summary>
         /// These are aliases of the Setting names rather than literals, which keeps the two classes
@@ -56,7 +64,11 @@
         public string ServiceLayerServer
         {
             get { return m_ServiceLayerServer.GetString(); }
-            set { m_ServiceLayerServer.Value = value; }
+            set
+            {
+                EnsureFitsField(value, ServiceLayerServerSize, FieldsDescription.ServiceLayerServer);
+                m_ServiceLayerServer.Value = value;
+            }
         }
 
         public bool SaveServiceLayerPayload
@@ -68,7 +80,25 @@
         public string ServiceLayerPayloadPath
         {
             get { return m_ServiceLayerPayloadPath.GetString(); }
-            set { m_ServiceLayerPayloadPath.Value = value; }
+            set
+            {
+                EnsureFitsField(value, ServiceLayerPayloadPathSize, FieldsDescription.ServiceLayerPayloadPath);
+                m_ServiceLayerPayloadPath.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses text that is longer than its field. A shortened address or path would still look
+        /// valid, so the value is rejected rather than cut. Null is accepted.
+        /// </summary>
+        private static void EnsureFitsField(string value, int size, string description)
+        {
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: at most {1} characters are allowed, {2} were given.", description, size, value.Length),
+                    "value");
+            }
         }
     }
 }
